GetInheritanceDistance scores an interface target wrongly when a type reaches it only through a derived interface. The indirect search asks the compatibility question the wrong way round. So a class implementing J, where J extends I, finds no route to I through J. When the indirect branch does fire, it ignores how far up the parent chain the class sits. And an unmeasurable interface yields a score above the "no match" value. Overload resolution should rank such candidates by their real distance, closer levels first, and never score a match worse than no match.

GetInheritanceDistance walks from aType up its ParentType chain, with lDistance counting the levels. For an interface target it makes two passes over the current level's Interfaces. The first pass compares each interface with aTarget directly and returns lDistance + i + 1. The second pass is meant to find an interface that reaches aTarget through its own interfaces. It tests lInterfaces[i].IsCompatibleWith(aTarget, aRestrictions) and returns lInterfaces.Length + i plus the recursive distance from that interface.

The test in the second pass points the wrong way. IsCompatibleWith treats its receiver as the target and its argument as the source, as the doc comment on that method says. So the pass currently asks whether aTarget can be assigned to the interface, which is true when aTarget derives from the interface and not the other way round. Take C implementing J, with J extending I, and target I. J.IsCompatibleWith(I) asks whether I is assignable to J, which is probably false. The branch is skipped, Compare(C, I) fails, and unless the resolver reports an implicit conversion the walk ends with 65536, as if C had nothing to do with I. The intended question is aTarget.IsCompatibleWith(lInterfaces[i]).

The branch fires in the reverse case, where the class implements a base interface of the target. There the recursive call from that interface probably cannot find aTarget either and returns 65536. The result is then Length + i + 65536, which is worse than no match. The loop also stops at that interface and never tries the ones after it.

The third problem is depth. The direct pass adds lDistance, but the indirect pass does not. An interface reached indirectly through a parent therefore scores the same as one reached the same way by the class itself. A derived class and its base end up tied where the base should be closer.

I keep the existing scoring shape rather than inventing a new one. The direct match stays at depth plus i + 1. The indirect match becomes depth plus interface count plus i plus the recursive distance. The scoring changes are that the compatibility test is turned round and lDistance is added. A recursive result that is still "no match" no longer returns. It moves on to the next interface, and then to Compare and the parent level, just as a failed test does today. I could have let the no-match value leak through and capped the sum, but skipping is simpler and leaves the other interfaces a chance. To make that comparison readable, 65536 gets a private named constant, used both for the check and for the final return. The value callers receive is unchanged.

Worked through with the new code, C implementing J, where J extends I, and target I, goes like this. At depth 0 the direct pass misses. I.IsCompatibleWith(J) holds because J lists I. The recursive distance from J is 0 + 0 + 1 = 1, so the result is 0 + 1 + 0 + 1 = 2. If C instead inherits from B, and B implements J, the same route is found at depth 1 and scores 1 + 1 + 0 + 1 = 3. That ranks B ahead of C, as it should. Under the present code both cases end at 65536, unless the resolver catches the conversion first.

Edge cases need care. A null Interfaces array still gives zero iterations through the existing guards. The recursion starts from an interface whose ParentType is probably null, so it terminates once that interface's own list is exhausted. A target reached only through a generic-parameter route in IsAssignable may pass the compatibility test yet yield no distance, and that is exactly the case the skip covers.

The doc comment and the inline comment above the passes describe the old scoring, so both are updated to mention the depth, and the inline comment the skip. A test should pin three things. Class-implements-derived-interface gives 2, and the same one level down gives 3. A class implementing only a base interface of the target falls through to 65536, not a larger number. A later interface is still found when an earlier compatible one yields no distance.

@@ -305,7 +305,9 @@
         /// Counts the steps from aType up its ParentType chain to a level that matches aTarget,
         /// where lower means closer. A resolver-reported implicit conversion or an exact Compare at
         /// a level returns that level's depth: for aType, parent P and grandparent aTarget, a match
-        /// first at aTarget gives 2.
+        /// first at aTarget gives 2. An interface target reached through an interface of a level
+        /// always includes that level's depth in its score, and a type that never reaches aTarget
+        /// gives 65536.
         /// </summary>
         public static Int32 GetInheritanceDistance(OverloadResolver aResolver, TypeReference aType, TypeReference aTarget, IList<TypeReference> aRestrictions)
         {
@@ -318,8 +320,9 @@
 
                 // For an interface target, the interface found directly at position i scores depth
                 // plus i + 1, so the second interface of aType scores 0 + 1 + 1 = 2. Failing that,
-                // the first compatible interface scores the interface count plus i plus the
-                // distance measured recursively from that interface.
+                // the first interface that extends aTarget scores depth plus the interface count
+                // plus i plus the distance measured recursively from that interface; an interface
+                // from which no distance can be measured is skipped.
                 if (aTarget.IsInterface)
                 {
                     TypeReference[] lInterfaces = lCur.Interfaces;
@@ -330,8 +333,12 @@
                     }
                     for (int i = 0; i < (lInterfaces == null ? 0 : lInterfaces.Length); i++)
                     {
-                        if (lInterfaces[i].IsCompatibleWith(aTarget, aRestrictions))
-                            return lInterfaces.Length + i + GetInheritanceDistance(aResolver, lInterfaces[i], aTarget, aRestrictions);
+                        // aTarget is the target of this check and the interface its source.
+                        if (!aTarget.IsCompatibleWith(lInterfaces[i], aRestrictions))
+                            continue;
+                        Int32 lInner = GetInheritanceDistance(aResolver, lInterfaces[i], aTarget, aRestrictions);
+                        if (lInner < NoInheritanceDistance)
+                            return lDistance + lInterfaces.Length + i + lInner;
                     }
                 }
 
@@ -342,7 +349,7 @@
                 lDistance++;
             }
             // Returned once the parent chain ends without any match.
-            return 65536;
+            return NoInheritanceDistance;
         }
 
         public virtual void GetAbstractMethods(MethodList aResult)
@@ -866,5 +873,10 @@
         /// it holds no elements that could change.
         /// </summary>
         public static readonly TypeReference[] EmptyInterfaces = new TypeReference[0];
+
+        /// <summary>
+        /// The distance GetInheritanceDistance reports when aType never reaches its target.
+        /// </summary>
+        const Int32 NoInheritanceDistance = 65536;
     }
 }
